The sequence test's rotation checks round Euler angles to two decimals and compare them with exact values. Euler angles come back wrapped into [0, 360). A yoyo that returns to "no rotation" can land a hair below zero, which reads as about 359.99 and rounds to 360. The test then fails even though the target is correctly unrotated. The rotation checks should treat angles just below 360 and just above 0 as the same rotation. The wrapping behaviour should also be pinned by its own cases, so nobody quietly reintroduces the flaky comparison.

The `Xyz` helper rounds each component of a Vector3 to two decimals and returns a tuple, so tweened values compare exactly. Its comment says it exists for positions, and for positions it works well. Position drift lands on either side of an integer, and rounding pulls both sides back to it. A value of -0.004 becomes -0.0, which equals 0f under tuple equality.

The sequence test also passes `t.eulerAngles` through `Xyz`, in two places. It expects (0, 135, 0) after 60 frames and (0, 0, 0) after 480. Euler angles do not behave like positions near zero. They are reported in [0, 360), so a rotation that ends a few thousandths of a degree below zero is reported as about 359.996, not -0.004. `Math.Round(359.996, 2)` gives 360.0, and (0, 360, 0) is not (0, 0, 0). A yoyo made of tweens with eased floats can reach either side of zero after 480 frames, so the final assertion depends on which side the float error falls. If it falls above zero, the value 0.004 rounds to 0 and the test passes. If it falls below, the same rotation fails the test. That is a flaky check, not a real one.

The fix belongs in the comparison, not in the tween. I fold each angle into [-180, 180) before rounding, so angles a hair on either side of zero both round to zero. I do the fold with plain double arithmetic: add 540 to the angle modulo 360, take that modulo 360 again, then subtract 180. The first modulo keeps the sign of the angle in C#, and adding 540 makes the operand of the second modulo positive whenever the input lies in (-540, 360]. Unity's Euler angles always lie in [0, 360), so that covers every value the tests will see. I avoid Unity math helpers because this suite runs against a host. The folded angles then go through `Xyz`, so the two-decimal rounding and the tuple shape stay the same, and the calls in the asserts keep the same form. The new helper, `Grados`, only takes the place of `Xyz` at the two rotation asserts. Position assertions keep using `Xyz` unchanged, and its comment stays true.

I considered rounding angles modulo 360 after rounding, or comparing quaternions. Taking the modulo after rounding would turn 360 into 0, but it is easy to get wrong for negative inputs. A quaternion comparison would need a tolerance API, and I am not sure the host supports it. Folding keeps the assertion readable as degrees, which matches how the test comment describes the state: "rotated 135 degrees about y".

Worked values: 359.996 becomes 899.996 after adding 540, then 179.996 modulo 360, then -0.004, which rounds to zero. 135 becomes 675, then 315, then 135, so the mid-sequence expectation (0, 135, 0) is unchanged. 0 becomes 540, then 180, then 0. 315 becomes -45, which is a convention change, but no current expectation uses an angle above 180. An exact 180 would fold to -180. No assertion expects 180, so that does not matter here. A future check at 180 would need to write -180, and the helper comment says so by naming the range.

Negative zero is the one subtle case. After folding, -0.004 rounds to -0.0. Casting to float keeps the sign. `float.Equals` treats -0f and 0f as equal, so the tuple comparison with (0f, 0f, 0f) holds. I cover this in a case of the new theory.

To pin the wrapping behaviour down, I add a small theory that feeds the same angle into all three components and checks the folded tuple. Its cases are 0, 0.004, 359.996, 360, 135 and 315, expected to give 0, 0, 0, 0, 135 and -45. The 359.996 and 360 rows catch exactly the failure described above. The 135 row guards the value the sequence test relies on. The 315 row documents the sign convention. This adds cases and loosens nothing: the rotation expectations in the sequence test stay (0, 135, 0) and (0, 0, 0), and the position and scale checks stay as they are.

Nothing outside the test class depends on these static helpers, so the new helpers stay private to the class. The changes are the helper and theory after `Xyz`, and the two `eulerAngles` assertions, which switch to the folded comparison.

@@ -168,6 +168,28 @@
     /// </summary>
     static (float, float, float) Xyz(Vector3 v) => ((float)System.Math.Round(v.x, 2), (float)System.Math.Round(v.y, 2), (float)System.Math.Round(v.z, 2));
 
+    /// <summary>
+    /// Euler angles come back wrapped into [0, 360), so a rotation a hair below zero reads as
+    /// 359.99 and rounds to 360. Folding each angle into [-180, 180) before rounding makes both
+    /// sides of zero compare as 0.
+    /// </summary>
+    static (float, float, float) Grados(Vector3 v) => Xyz(new Vector3(Plegar(v.x), Plegar(v.y), Plegar(v.z)));
+
+    static float Plegar(float a) => (float)(((a % 360.0) + 540.0) % 360.0 - 180.0);
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.004f, 0f)]
+    [InlineData(359.996f, 0f)]
+    [InlineData(360f, 0f)]
+    [InlineData(135f, 135f)]
+    [InlineData(315f, -45f)]
+    public void J19_los_angulos_a_ambos_lados_de_cero_se_comparan_igual(float angulo, float esperado)
+    {
+        // Whichever side of zero a tweened rotation lands on, it reads the same after folding.
+        Assert.Equal((esperado, esperado, esperado), Grados(new Vector3(angulo, angulo, angulo)));
+    }
+
     [Fact]
     public void J19_los_cubos_van_y_vuelven_para_siempre()
     {
@@ -205,7 +227,7 @@
         // rotation.
         Host.Frame(60);
         Assert.Equal((2f, 2f, 0f), Xyz(t.position));
-        Assert.Equal((0f, 135f, 0f), Xyz(t.eulerAngles));
+        Assert.Equal((0f, 135f, 0f), Grados(t.eulerAngles));
         Assert.Equal(1f, t.localScale.y, 3);
         Host.Frame(60);
         Assert.Equal((4f, 2f, 0f), Xyz(t.position));
@@ -215,6 +237,7 @@
         Assert.Equal(1f, t.localScale.y, 3);
         Host.Frame(300);
         Assert.Equal((0f, 0f, 0f), Xyz(t.position));
-        Assert.Equal((0f, 0f, 0f), Xyz(t.eulerAngles));
+        // The yoyo may stop just below zero, which eulerAngles reports near 360.
+        Assert.Equal((0f, 0f, 0f), Grados(t.eulerAngles));
     }
 }
